When the program fails on its UI thread during a window test, for example in a queued call or an event handler, the test helpers do not notice. Any wait that is running keeps polling until its 30 seconds are up. The test then reports a plain timeout, and the real exception is hidden behind "job failed". Later failures can also overwrite the first one. A timed-out wait gives no hint of what the window was showing, such as an unexpected message box. Waits should stop as soon as the UI fails, name the first UI failure, and say which windows were open when they time out.

Today the UI thread records its failures in a single static field, uiError. Both Application.ThreadException and AppDomain.CurrentDomain.UnhandledException assign to it. Every new exception overwrites the last one, and the field is not volatile, although worker threads read it. WithMainForm clears the field before each window starts. It only looks at the field after the window has closed and after it has checked the job's own error.

WaitFor and WaitForTree never look at uiError. Each calls Do with its condition up to 300 times, sleeping 100 ms between calls, then asserts the condition once more. So a failure in a Post-ed call has this effect: the job's wait spins for the full 30 seconds, then the assertion throws "timed out waiting at line N". WithMainForm catches that as the job's error and, because it checks error before uiError, throws "job failed" around the timeout. The UI exception that caused it all never appears in what the test reports.

Take the close of a wizard as an example. A test calls Post to click a button whose handler throws a NullReferenceException. Then it calls WaitFor on a panel becoming visible. Under the present lines the test takes about 30 seconds and reports "job failed" with an inner "timed out waiting at line 42". Under the new lines, the next pass of the wait sees the recorded failure and throws "the main window failed" with the NullReferenceException inside. WithMainForm then wraps that in "job failed", so the real cause sits two levels down in the chain, and the test ends within about 100 ms of the failure.

I want one polling routine that both waits share, so the UI check cannot be forgotten in one of them. Poll keeps the present shape exactly: 300 passes of Do(condition) with a 100 ms sleep after each failed one, then a final check. That is 301 calls to the condition and the same 30-second bound as now. Before each pass, and before the final check, it calls ThrowIfUIFailed. That reads uiError once into a local and, if it is set, throws "the main window failed" with the UI exception as the inner one. The message matches the one WithMainForm already uses for a UI failure, so the two reports read alike.

Poll returns a bool instead of asserting, because the two callers build different messages. WaitFor keeps "timed out waiting at line N". WaitForTree keeps "the tree holds ...", with lsTree filled in by the last evaluation of done. Each caller now asserts only when Poll returns false. Since the message is built only then, the extra diagnostic work costs nothing when the wait succeeds. Assert.True(false, message) keeps the xunit style the file already uses.

The other half of a good timeout report is what the screen held. Most stalls in these tests are probably a dialog nobody expected, such as a message box asking something. Today's text gives no clue to that. OpenWindows runs on the UI thread through Do. It walks Application.OpenForms, keeps the visible ones as FindOpen does, and for each writes the type name and a quoted text. For a MsgBox that text is its first Label, as Answer reads it. For any other form it is the window title. With no visible window it says "none". A timeout then reads, for instance, "timed out waiting at line 42, open windows: MainForm "File Formation", MsgBox "Overwrite the existing files?"".

Answer gains this for free, because it waits through WaitFor. If the message box it expects never appears, the report says what did appear instead.

I considered making Do itself check uiError. I rejected that because Invoke already carries exceptions thrown inside the call back to the caller. The failures that get lost are the ones Invoke does not carry: queued calls and event handlers. Do also runs inside Poll's own condition and inside WaitForTree's nested Tree call, so a check there would fire in odd places. Checking at each pass of the wait is enough and keeps Do a plain marshal.

I also considered letting WithMainForm's closing wait poll uiError, so a failure would stop that two-minute wait too. But the File > Close click is posted after the job ends whatever happened. A window whose UI raised an exception usually still closes, and cutting the wait short could leave a half-open window for the next test. So that wait stays as it is.

Keeping the first failure matters as much as noticing it. After one handler throws, the state it left behind often makes the next handlers throw too, and the last exception recorded is usually the least telling. Fail stores an exception only when uiError is still null, using Interlocked.CompareExchange, so a race between the UI thread and a worker's unhandled exception cannot lose the first failure. It ignores a null, which happens when UnhandledException carries an object that is not an Exception. Before, that null could even wipe out a real failure already recorded. uiError becomes volatile so the waiting threads see the store at once. WithMainForm still clears it at the start of each window, so one test's failure does not leak into the next.

WithMainForm's order of reports stays: a job error wins, then a UI error, then the two assertions. There is one case where that order hides something. The job failed on its own, for instance an assertion about a title, and the UI also failed, but the UI failure is not already inside the job's exception chain. In that case neither should be hidden. So, before the existing checks, I take uiError into a local, walk the job error's InnerException chain with a small Causes iterator, and throw an AggregateException holding both when the UI failure is not in that chain. Contains compares by reference, since Exception does not override Equals, which is exactly the test I want. When the job failed because Poll saw the UI failure, the failure is in the chain, and the usual "job failed" wrapper is thrown as before.

Callers see no change in signatures. WaitFor keeps its optional caller line parameter. WaitForTree keeps its params array, and Answer, Do, Post, Field, Tree and the folder helpers are untouched. Tests that wait and pass behave as today. A timeout now has a longer message. A UI failure during a wait changes the outcome as well: it now surfaces within about 100 ms and names its cause, where before it surfaced 30 seconds later as a timeout.

One edge is WaitForTree's lsTree. It is set by done, and done always runs at least once inside Poll before Poll can return false. So on the timeout path the list is filled. If Poll throws for a UI failure first, the message using lsTree is never built.

A test should pin this down. One would post a call that throws, then WaitFor a condition that never holds, inside WithMainForm. It should check that the thrown chain contains that exact exception and that it arrives well before 30 seconds. A second would leave a message box open, let a wait time out, and check that the report names MsgBox and its text.

@@ -35,7 +35,23 @@
         }
 
         private static Control uiHost;
-        private static Exception uiError;
+        private static volatile Exception uiError;
+
+        /// <summary>
+        /// Keeps the UI's first failure: the ones that follow it are mostly its consequences.
+        /// </summary>
+        private static void Fail(Exception ex)
+        {
+            if (ex != null)
+                Interlocked.CompareExchange(ref uiError, ex, null);
+        }
+
+        /// <summary>An exception and the ones it wraps, outermost first.</summary>
+        private static IEnumerable<Exception> Causes(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+                yield return ex;
+        }
 
         /// <summary>
         /// One UI thread, with one message loop, serves every main window of the run: Mono does
@@ -48,9 +64,9 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => uiError = e.Exception;
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 // A worker thread's failure, such as one raised through its Invoke, counts too.
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => uiError = e.ExceptionObject as Exception;
+                AppDomain.CurrentDomain.UnhandledException += (s, e) => Fail(e.ExceptionObject as Exception);
                 uiHost = new Control();
                 uiHost.CreateControl();
                 ready.Set();
@@ -102,6 +118,10 @@
             Program.License.OnLicenseChange = null;
             foreach (string sEvent in new[] { "onModeChanged", "onBeforeModeChange" })
                 typeof(Program).GetField(sEvent, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // A job that failed on its own must not hide a failure of the window it worked on.
+            Exception uiFailure = uiError;
+            if (error != null && uiFailure != null && !Causes(error).Contains(uiFailure))
+                throw new AggregateException("the job and the main window failed", error, uiFailure);
             if (error != null)
                 throw new Exception("job failed", error);
             if (uiError != null)
@@ -184,9 +204,8 @@
         {
             List<string> lsTree = null;
             Func<MainForm, bool> done = f => (lsTree = Tree()).SequenceEqual(asLeaves.OrderBy(s => s)) && !Field<Panel>(f, "pnlOrganiseStatus").Visible && Field<WaitForm>(f, "wf") == null && Field<WaitForm>(f, "wfCheck") == null;
-            for (int i = 0; i < 300 && !Do(done); i++)
-                Thread.Sleep(100);
-            Assert.True(Do(done), "the tree holds " + string.Join(", ", lsTree));
+            if (!Poll(done))
+                Assert.True(false, "the tree holds " + string.Join(", ", lsTree) + ", open windows: " + OpenWindows());
         }
 
         /// <summary>The paths of the tree's leaves, such as "2020/05/14".</summary>
@@ -204,9 +223,48 @@
         /// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
         public static void WaitFor(Func<MainForm, bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int iLine = 0)
         {
-            for (int i = 0; i < 300 && !Do(condition); i++)
+            if (!Poll(condition))
+                Assert.True(false, "timed out waiting at line " + iLine + ", open windows: " + OpenWindows());
+        }
+
+        /// <summary>
+        /// Checks the condition on the UI thread every 100 ms for up to 30 s. A failure of the UI
+        /// thread ends the wait at once, since the condition most likely waits on what failed.
+        /// </summary>
+        private static bool Poll(Func<MainForm, bool> condition)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                ThrowIfUIFailed();
+                if (Do(condition))
+                    return true;
                 Thread.Sleep(100);
-            Assert.True(Do(condition), "timed out waiting at line " + iLine);
+            }
+            ThrowIfUIFailed();
+            return Do(condition);
+        }
+
+        private static void ThrowIfUIFailed()
+        {
+            Exception ex = uiError;
+            if (ex != null)
+                throw new Exception("the main window failed", ex);
+        }
+
+        /// <summary>The visible windows with their titles, or a message box's text, for a timed out wait.</summary>
+        private static string OpenWindows()
+        {
+            return Do(f =>
+            {
+                List<string> lsWindows = new List<string>();
+                foreach (Form o in Application.OpenForms)
+                    if (o.Visible)
+                    {
+                        Label lbl = o is MsgBox ? o.Controls.OfType<Label>().FirstOrDefault() : null;
+                        lsWindows.Add(o.GetType().Name + " \"" + (lbl != null ? lbl.Text : o.Text) + "\"");
+                    }
+                return lsWindows.Count == 0 ? "none" : string.Join(", ", lsWindows);
+            });
         }
 
         /// <summary>A private field of the main window, such as a menu item.</summary>
